The recharge row view resolves all of its children from the row root, and every nested child repeats its parent's name inside its path, such as "RechargeBtn/RechargeBtnText" or "Tag/TagText". Renaming or moving a parent in the prefab means fixing several strings. The Image that holds VipMultipleText is also never cached, so the row cannot reach that badge as a whole. Nested children should be bound through their already-resolved parents, and that badge holder should be cached as well.

Awake runs base.Awake and then has thirteen nearly identical lines. Each one calls XTransform.FindInChild with this.transform and a path, then GetComponent for the wanted type. Five of those paths are nested: "ValueText1/ValueText2", "Image/VipMultipleText", "VipText/VipAddText", "Tag/TagText" and "RechargeBtn/RechargeBtnText". In four of them the parent is already looked up and cached on its own line, yet the child lookup starts again at the root and repeats the parent's name. The comments above ValueText2 and VipAddText describe exactly this parent–child relationship, but the code does not express it. It is only implied by a string prefix.

I want the binding to follow the hierarchy. First I resolve each parent from this.transform, then I find each nested child by its bare name under that parent's transform. A small generic helper taking a parent Transform and a name wraps the FindInChild/GetComponent pair, so every line states only the part's type, where it is searched and what it is called. The helper calls FindInChild with the same named arguments the file already uses, so lookups behave as before. Only the starting transform of the nested searches changes. I considered keeping the full paths and only factoring out the repetition. That still leaves each parent name written twice, which is the real maintenance hazard, so I am not doing it.

The "Image" holder of VipMultipleText has no field yet, so it has to be resolved first before the text can be searched under it. I cache it as a protected RectTransform, following the choice already made for Tag. A RectTransform is always present on a UI object, whereas asking for an Image component would rest on an assumption about what that child carries. That gives the view a fourteenth cached part. The class summary currently says thirteen children are found by path under this transform, and the comment about the holder says it is not cached. Both statements become false and need rewording. The new field is protected, so subclasses gain a member. It is worth checking that Widget_Recharge does not already declare something with that name, though that seems unlikely.

Ordering matters now. A child can only be resolved after its parent field is set. The present order already puts RechargeBtn, ValueText1, VipText and Tag before their children, and the holder goes directly before VipMultipleText, so no reordering of the protected fields is needed. If a parent is missing from the prefab, the failure still surfaces inside Awake when GetComponent is called on a missing lookup, as it does today.

For example, RechargeBtnText is found today by searching "RechargeBtn/RechargeBtnText" from the row root. Under the new lines it is found by searching "RechargeBtnText" under RechargeBtn.transform, and the same Text comes back for the current prefab. If the button were renamed to "BuyBtn", the present code needs two strings changed. The new code needs one. Likewise TagText is looked up as "TagText" under the cached Tag, which is a Transform, so it can be passed directly.

A play-mode test should instantiate the row prefab and assert that all fourteen fields are non-null after Awake. It should also assert that ValueText2, VipAddText, TagText, RechargeBtnText and VipMultipleText have the expected parent transforms, so a reorganised prefab is caught immediately.

@@ -1,7 +1,7 @@
 /// <summary>
-/// View binding for one recharge row: Awake, after base.Awake, finds thirteen children by path
-/// under this transform and caches each one as a Button, Text, Image or RectTransform for
-/// Widget_Recharge to fill.
+/// View binding for one recharge row: Awake, after base.Awake, finds fourteen children under
+/// this transform, resolving each nested child under its already cached parent, and caches
+/// each one as a Button, Text, Image or RectTransform for Widget_Recharge to fill.
 /// </summary>
 public class Widget_RechargeVw : XUIWidget
 {
@@ -9,6 +9,7 @@
 	protected UnityEngine.UI.Text ValueText;
 	protected UnityEngine.UI.Text ValueText1;
 	protected UnityEngine.UI.Text ValueText2;
+	protected UnityEngine.RectTransform VipMultipleRoot;
 	protected UnityEngine.UI.Text VipMultipleText;
 	protected UnityEngine.UI.Image ChipsIcon;
 	protected UnityEngine.UI.Text ValueText3;
@@ -26,26 +27,35 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.RechargeBtn = XTransform.FindInChild(parent:this.transform, name:"RechargeBtn").GetComponent<UnityEngine.UI.Button>();
-		this.ValueText = XTransform.FindInChild(parent:this.transform, name:"ValueText").GetComponent<UnityEngine.UI.Text>();
-		this.ValueText1 = XTransform.FindInChild(parent:this.transform, name:"ValueText1").GetComponent<UnityEngine.UI.Text>();
+		// Parents are resolved from the row root first; nested children are then searched by
+		// their own name under the cached parent, so each parent name is written only once.
+		this.RechargeBtn = this.FindPart<UnityEngine.UI.Button>(this.transform, "RechargeBtn");
+		this.ValueText = this.FindPart<UnityEngine.UI.Text>(this.transform, "ValueText");
+		this.ValueText1 = this.FindPart<UnityEngine.UI.Text>(this.transform, "ValueText1");
 		// ValueText2 is a child of ValueText1, so deactivating ValueText1 also hides it; that is
 		// how the base-chips figure disappears when no bonus applies.
-		this.ValueText2 = XTransform.FindInChild(parent:this.transform, name:"ValueText1/ValueText2").GetComponent<UnityEngine.UI.Text>();
-		// VipMultipleText sits under an Image child that is not itself cached.
-		this.VipMultipleText = XTransform.FindInChild(parent:this.transform, name:"Image/VipMultipleText").GetComponent<UnityEngine.UI.Text>();
-		this.ChipsIcon = XTransform.FindInChild(parent:this.transform, name:"ChipsIcon").GetComponent<UnityEngine.UI.Image>();
-		this.ValueText3 = XTransform.FindInChild(parent:this.transform, name:"ValueText3").GetComponent<UnityEngine.UI.Text>();
-		this.VipText = XTransform.FindInChild(parent:this.transform, name:"VipText").GetComponent<UnityEngine.UI.Text>();
+		this.ValueText2 = this.FindPart<UnityEngine.UI.Text>(this.ValueText1.transform, "ValueText2");
+		// VipMultipleText sits under an Image child, cached as a bare RectTransform like Tag so the
+		// whole badge can be reached and its text searched under it.
+		this.VipMultipleRoot = this.FindPart<UnityEngine.RectTransform>(this.transform, "Image");
+		this.VipMultipleText = this.FindPart<UnityEngine.UI.Text>(this.VipMultipleRoot, "VipMultipleText");
+		this.ChipsIcon = this.FindPart<UnityEngine.UI.Image>(this.transform, "ChipsIcon");
+		this.ValueText3 = this.FindPart<UnityEngine.UI.Text>(this.transform, "ValueText3");
+		this.VipText = this.FindPart<UnityEngine.UI.Text>(this.transform, "VipText");
 		// VipAddText likewise nests under VipText, and it is switched on or off as its own object
 		// depending on whether VipExpAdd is positive.
-		this.VipAddText = XTransform.FindInChild(parent:this.transform, name:"VipText/VipAddText").GetComponent<UnityEngine.UI.Text>();
-		this.HeightLighRect = XTransform.FindInChild(parent:this.transform, name:"HeightLighRect").GetComponent<UnityEngine.UI.Image>();
+		this.VipAddText = this.FindPart<UnityEngine.UI.Text>(this.VipText.transform, "VipAddText");
+		this.HeightLighRect = this.FindPart<UnityEngine.UI.Image>(this.transform, "HeightLighRect");
 		// Tag is kept as a bare RectTransform because Widget_Recharge only toggles it and writes
 		// the percentage through TagText.
-		this.Tag = XTransform.FindInChild(parent:this.transform, name:"Tag").GetComponent<UnityEngine.RectTransform>();
-		this.TagText = XTransform.FindInChild(parent:this.transform, name:"Tag/TagText").GetComponent<UnityEngine.UI.Text>();
-		this.RechargeBtnText = XTransform.FindInChild(parent:this.transform, name:"RechargeBtn/RechargeBtnText").GetComponent<UnityEngine.UI.Text>();
+		this.Tag = this.FindPart<UnityEngine.RectTransform>(this.transform, "Tag");
+		this.TagText = this.FindPart<UnityEngine.UI.Text>(this.Tag, "TagText");
+		this.RechargeBtnText = this.FindPart<UnityEngine.UI.Text>(this.RechargeBtn.transform, "RechargeBtnText");
+	}
+
+	private T FindPart<T>(UnityEngine.Transform parent, string name) where T : UnityEngine.Component
+	{
+		return XTransform.FindInChild(parent:parent, name:name).GetComponent<T>();
 	}
 
 }
